When a rainbow block is mixed with a row or column bomb, each target block is armed only after the bombs before it have already gone off. A target can therefore be set up after an earlier bomb has hit it. Every target should be armed from an intact grid.

DoMixSpecialBlocksAction first collects the plain, normal blocks of the target colour. It then handles them one at a time. For each block it creates a row or column bomb function, calls Init on that block, and runs DoSpecialBlockAction at once. So by the time the second target is initialised, the first target's bomb has already swept its row or column. If two targets share a line, the later one is probably already being cleared when Init reads it. Take two matching blocks in the same row, and say the first draws 0 from Random.Range(0, 2) and becomes a row bomb. It fires and sweeps that row, and only then is the second block passed to Init. What that function picks up from a half-destroyed block depends on code elsewhere, and it is probably not the block's intact state.

I want to arm every target first and fire them afterwards. The natural place to arm them is the collection loop itself, because there the block has just passed the colour and type checks against the current grid. The list then holds SpecialBlockFunction objects instead of BlockController objects. The second loop only calls DoSpecialBlockAction on each one with the same arguments as before. I considered a different approach: skip targets that an earlier bomb has already reached. I rejected it because the header promises that every matching block runs a bomb, and skipping would quietly shrink the effect.

The row-or-column draw still happens once per target and in the same block order. The only exception is if DoSpecialBlockAction itself draws from UnityEngine.Random. Before, those draws were interleaved with the per-target choices. Now all the choices are drawn before any bomb fires. MixPlayGridEffect needs no change, because it only marks the targets and makes no choice. The Random.Range comment moves with the creation call and stays accurate. A short comment at the list explains why the bombs are armed first.

A test should place two blocks of the target colour in the same row and force a row bomb for the first one. It should then check that both functions were initialised with their block before either action ran, and that both bombs fire.

@@ -20,7 +20,9 @@
 			if (targetSubBlockType == BLOCK_TYPE.BLOCK_NO_COLOR)
 				targetSubBlockType = specialBlockFunction.MixedBlockB.GetBlockData().BlockSubType;
 
-			List<BlockController> list = new List<BlockController>();
+			// Every target is armed before any bomb goes off, so no target is initialised after an
+			// earlier bomb has already swept its row or column.
+			List<SpecialBlockFunction> list = new List<SpecialBlockFunction>();
 			for (int i = 0; i < GameManager.MaxBlockNumber; ++i)
 			{
 				BlockController block = XCSingleton<GameManager>.instance.GetBlockByIndex(i);
@@ -36,17 +38,15 @@
 				if (block.BlockType != targetSubBlockType)
 					continue;
 
-				list.Add(block);
-			}
-
-			foreach (BlockController b in list)
-			{
 				// Random.Range with int bounds excludes the upper bound, so it returns 0 or 1. A 0
 				// gives a row bomb and a 1 gives a column bomb, decided for each block.
 				SpecialBlockFunction specialBlockFunction2 = SpecialBlockFunction.CreateSpecialBlockFunction((UnityEngine.Random.Range(0, 2) == 0) ? SPECIAL_BLOCK_TYPE.BLOCK_ROW_BOMB : SPECIAL_BLOCK_TYPE.BLOCK_COLUMN_BOMB);
-				specialBlockFunction2.Init(b);
-				specialBlockFunction2.DoSpecialBlockAction(false, QUAD_8DIRECTION.CENTER);
+				specialBlockFunction2.Init(block);
+				list.Add(specialBlockFunction2);
 			}
+
+			foreach (SpecialBlockFunction f in list)
+				f.DoSpecialBlockAction(false, QUAD_8DIRECTION.CENTER);
 		}
 
 		public override void MixPlayGridEffect(SpecialBlockFunction specialBlockFunction, BlockController blockA, BlockController blockB)
